A storage key must fit into a 64-bit number, yet one built from more than eight bytes is accepted without complaint and only throws later, when its number is first read. By then the code that built it is out of sight. Oversized keys should be refused at construction, whether the bytes come directly or are appended to a parent key. For a parent that already has bytes, the error text should also say how many came from each side. A null array given to the byte constructor should fail there too. Keys of up to eight bytes must behave as they do now.

A key has two forms, a number and a byte sequence, and converts between them lazily. The byte constructors fill only the bytes. The one place that limits the length is BytesToKey, which throws when the array is longer than eight. So the rule that a key fits into a long is real, but it is enforced at the first conversion and not where the bytes come in.

That makes the failure land in the wrong place. Equality and hashing compare Key, so an oversized key probably blows up inside a dictionary lookup or a storage call. Storage also formats keys with ToStringFull in its debug logging, so the moment of failure may even shift with the log level. The stack trace then points at whoever touched the key first, and the message gives only a total length.

The composite constructor is where this is easiest to get wrong. It takes the parent's bytes, allocates an array of startPos plus the new length, and copies both parts in. With a parent of eight bytes and one extra byte 7, it happily produces nine bytes today, and reading Key later throws "Length more 8 it is 9". With the check moved into the constructor, the same call throws immediately with "Length more 8 it is 9 (parent 8, added 1)", which tells the author which half to shorten. A parent [3] with [7] still yields [3, 7] and 1795 on a little-endian machine.

I want one check shared by both byte constructors, taking the parent length and the own length separately. The plain byte constructor passes zero for the parent, so an array of ten bytes gets exactly the current wording, "Length more 8 it is 10", only earlier. The parent detail appears only when the parent contributes something; a parent with no bytes adds nothing to explain. I keep throwing a plain Exception, so any handler that catches it today still matches by type, provided it also surrounds the construction.

Truncating the surplus is the tempting alternative, and it is wrong: two different long sequences sharing their first eight bytes would become equal keys and could overwrite each other's entries. Dropping surplus zero bytes is less harmful, since trailing zeros do not alter the number, but nine bytes ending in zero are refused today when Key is read. I leave that refusal as it is and judge length alone, so the rule stays simple.

Once both byte constructors check, the test inside BytesToKey has no job left. The long constructor never supplies bytes of its own, and an array cannot grow after it is stored. I remove the late test and leave a comment saying why a longer array does not arrive there. The literal eights in the padding code and the new check should come from one constant defined as the size of a long, so the limit and the buffer cannot drift apart. The comment beside the 1795 example also has to go partly, because it says that reading Key is what throws.

One side effect deserves a mention. Reading the length in the plain byte constructor means a null array fails there with a NullReferenceException, where today it is stored without question. No usable key comes out of a null array, so failing early is right, and the composite constructor already reads the length of its array. Derived classes such as SimpleStorageKey and GridStorageKey probably go through these constructors; whether any of them builds an oversized key without using it still has to be checked, since that would now throw.

Tests should pin the boundary from both sides: exactly eight bytes directly, eight bytes with an empty addition, and nine bytes by each route. The nine-byte cases should assert that the constructor itself throws, and the composite one that both counts appear in the text. A short composite such as [3] plus [7] should keep its number, and a null array passed through a small derived class should fail during construction.

@@ -4,6 +4,8 @@
  * the number, the byte constructors fill only the bytes, and a composite key appends extra bytes
  * after a parent key's bytes. Equality and hashing compare Key within the same runtime type, so
  * bytes that differ only by trailing zeros give equal keys.
+ * A key never holds more than eight bytes, because Key has no room for more. The byte
+ * constructors refuse longer input at once, so a key that exists can always be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class StorageKey
     {
+        // The number of bytes that fit into Key.
+        private const int MaxLength = sizeof(long);
+
         private byte[] _b;
         private long? _key;
 
@@ -46,14 +51,18 @@
 
         protected StorageKey(params byte[] bytes)
         {
+            CheckLength(0, bytes.Length);
             Bytes = bytes;
         }
 
         public StorageKey(StorageKey key, params byte[] bytes)
         {
             var startPos = key.Bytes.Length;
+            // Checked before anything is copied, so a chain of keys fails at the level that adds
+            // the byte which no longer fits.
+            CheckLength(startPos, bytes.Length);
             // Example on a little-endian machine: parent bytes [3] plus [7] give [3, 7], whose Key
-            // is 3 + 7*256 = 1795. More than eight bytes in total makes reading Key throw.
+            // is 3 + 7*256 = 1795.
             Bytes = new byte[startPos + bytes.Length];
             for (var i = 0; i < startPos; i++)
             {
@@ -65,18 +74,33 @@
             }
         }
 
+        // Throws when the bytes of a new key, together with those of its parent, do not fit into
+        // Key. Only the length counts: surplus bytes are refused even if they are zero.
+        private static void CheckLength(int parentLength, int ownLength)
+        {
+            var length = parentLength + ownLength;
+            if (length <= MaxLength) return;
+
+            var message = "Length more " + MaxLength + " it is " + length;
+            if (parentLength > 0)
+            {
+                message += string.Format(" (parent {0}, added {1})", parentLength, ownLength);
+            }
+            throw new Exception(message);
+        }
+
         private static long BytesToKey(byte[] bytes)
         {
-            if (bytes.Length > 8) throw new Exception("Length more 8 it is " + bytes.Length);
+            // The constructors have checked the length, so no longer array arrives here.
             byte[] bytes2;
 
             // Shorter input is padded with zero bytes at the end before conversion, so [1, 2]
             // reads as 513 on little-endian hardware.
-            if (bytes.Length < 8)
+            if (bytes.Length < MaxLength)
             {
-                bytes2 = new byte[8];
+                bytes2 = new byte[MaxLength];
 
-                for (var i = 0; i < 8; i++)
+                for (var i = 0; i < MaxLength; i++)
                 {
                     bytes2[i] = i < bytes.Length ? bytes[i] : (byte)0;
                 }
